When telegrams for the same vehicle arrive on several threads, the status processor can receive them out of order. A newly created vehicle can even get a later status before its initial ones, so listeners end up on an outdated status. Each vehicle's statuses should reach the processor one call at a time, in arrival order, initial ones first, without blocking other threads. It is acceptable that a call returns while another delivery for that vehicle, even one further up its own stack, still has to process its telegrams, and that processor errors surface in the delivering call. The last timestamp must never move backwards, and building a tracker from one still in use must be safe.

The heart of the problem is GetOrCreateVehicle. It finds or inserts the vehicle while holding syncLock, but then calls Monitor.Exit and only afterwards talks to the status processor. Releasing the lock first is right, because the processor runs code this class knows nothing about. What is lost with the lock, though, is any relation between the order in which calls got through and the order in which their events are raised.

The worst case is a vehicle that has just been created. It is stored in vehicles before the lock is released, and the two RaiseInitialStatus calls come after the release. The comment there even says that other threads can find the vehicle in that window. A second thread that finds it takes the other path and calls NewEvent straight away, possibly before either initial status has gone out.

Take a vehicle id "4711" that is unknown so far. Thread A calls with a from-vehicle telegram F1, and thread B calls a moment later with F2. Under the present lines A stores the vehicle and leaves the lock, B finds it and raises NewEvent for F2, and then A raises the initial event for F1. A listener that keeps the most recent status ends on F1, although F2 is the newer one. Two ordinary updates to a known vehicle can swap in the same way.

The simplest cure would be to raise the events while still holding syncLock. I reject that: every lookup for every vehicle would then wait for the processor and its listeners, and a listener that waits for a thread needing the same lock would deadlock. A separate lock per vehicle narrows this but does not remove it. Two listeners that each touch the other's vehicle would still lock up, and so would a listener that hands work to another thread and waits for it there.

So I want a queue per vehicle rather than a lock per vehicle. Under syncLock a call appends its delivery to the vehicle's queue. If there was no queue yet, the call creates one and becomes the deliverer; if there was one, somebody is already delivering, and the call simply returns. The existence of the entry in deliveries is the whole state, so there is no separate busy flag that could drift out of step with it.

The deliverer takes one item at a time under the lock and runs it with the lock released. When it finds the queue empty it removes the entry under that same lock. That last point matters: if the emptiness check and the removal were two separate steps, another call could append in between and its telegram would be stranded. As it is, a call either appends before the check and is served, or arrives after the removal and delivers for itself.

With the same "4711" example, A now inserts the vehicle and queues its initial statuses in one hold of the lock. B can only find the vehicle after that, so its F2 lands behind them. B gets false from EnqueueDelivery and returns, and A raises the from-vehicle initial status, the to-vehicle initial status and then F2. If A happens to be finished before B arrives, B finds no entry and delivers F2 itself, which gives the same order.

I queue one item per call, not one per telegram. Today, if the processor throws on a call's first telegram, its second one is never raised, and keeping both in a single delegate preserves that. It also keeps the two telegrams of a call next to each other. A call that finds an existing vehicle and passes two nulls queues nothing and just gets the vehicle back, as before.

Exceptions need care, because the delivering thread may now be carrying other callers' items. If a delivery throws and the loop simply ended, the entry would stay in deliveries forever and that vehicle would go silent. In the finally block I therefore let DeliverQueued drain what remains before the exception travels on. Each further failure nests one level deeper, and if several fail, the last one is what the caller sees. I accept that, since failures in a row while the queue is still filled should be rare. Catching the first exception and rethrowing it at the end would stay flat, but a plain rethrow of a stored exception loses its stack trace.

This does change two things for callers. A call can return before its telegrams have been processed, when another thread is busy with the same vehicle. And a listener that calls GetOrCreateVehicle for the vehicle whose event it is handling no longer gets a nested event; its telegram follows once the current delivery is done. TelegramStorage2 calls GetOrCreateVehicle as a plain statement without using the result, so it probably does not depend on immediate processing, but any listener that reads the status back right after such a call should be checked.

The timestamp suffers from the same concurrency. UpdateTimestamp compares and then assigns, with nothing tying the two together. With lastTimestamp at 500, one thread reporting 700 and another reporting 600 can both pass the comparison; if 700 is stored first, 600 overwrites it and the value goes backwards. VehicleStatusService compares incoming telegrams against GetLastTimestamp, so a value that slips back shifts that comparison. With a compare-and-exchange loop, the thread holding 600 gets 700 back, sees that 600 is not greater, and stops.

I use Interlocked here instead of syncLock so that reading the timestamp never waits for a thread creating a vehicle. Reading goes through Interlocked.Read because a plain read of a long is not guaranteed to be atomic in a 32-bit process. Sequential callers see exactly what they see now: 300 after 500 is ignored, and 700 is stored.

The last gap is the constructor that copies another tracker. It walks source.vehicles without the source's lock, so if a telegram inserts a vehicle during the copy, the enumeration will most likely fail with an InvalidOperationException. Taking source.syncLock around the loop closes that. The new tracker's own lock is not held at that point, so no lock ordering arises. The source's queues are not copied: whoever is delivering for the source finishes that work, and copying the items would raise them twice.

A test should block the processor inside the first initial event of a new vehicle, send a second telegram from another thread, check that this call returns, then release the first and check the order: initial from, initial to, new event. A second test should let the first delivery throw while another is queued and check that the queued one still goes out, that the exception reaches the delivering caller, and that a later telegram is delivered normally. A third should report rising and falling timestamps from many threads and expect the maximum at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map of vehicles keyed by id, each with its current status telegrams, for subclasses that
  * implement Initialize and ApplyTelegram. GetOrCreateVehicle is the path for incoming telegrams:
- * it looks up or inserts the vehicle under a private lock, then hands the telegrams to the host's
- * status processor with that lock released. Subscribing attaches the overridable OnStatusChanged
+ * it looks up or inserts the vehicle and queues the telegrams under a private lock, then one call at
+ * a time per vehicle hands them to the host's status processor, in order and with that lock
+ * released. Subscribing attaches the overridable OnStatusChanged
  * to that processor's status event at most once. Storage-change handlers are added and removed
  * without locking and raised by subclasses.
  */
@@ -27,14 +28,20 @@
 {
     private VehicleStatusService host;
     private bool subscribed;
+    // Accessed only through Interlocked, so it needs no lock.
     private long lastTimestamp;
     private EventHandler<StorageEventArgs> storageChanged;
     private StorageState storageState;
     /// <summary>
     /// After construction it is accessed only while holding syncLock, which also guards the
-    /// subscribed flag.
+    /// subscribed flag and the delivery queues.
     /// </summary>
     private Dictionary<string, VehicleWithStatus> vehicles = new Dictionary<string, VehicleWithStatus>();
+    /// <summary>
+    /// Status deliveries that still wait for their turn, by vehicle id. An entry exists exactly as
+    /// long as some call is delivering for that vehicle, even while its queue is empty.
+    /// </summary>
+    private Dictionary<string, Queue<Action>> deliveries = new Dictionary<string, Queue<Action>>();
     private object syncLock = new object();
 
     /// <summary>
@@ -57,11 +64,15 @@
     {
         if (source != null)
         {
-            // Copies each key and value of the source map; a null source leaves this map empty,
-            // and the source is read without its lock.
-            foreach (KeyValuePair<string, VehicleWithStatus> entry in source.vehicles)
-            {
-                vehicles.Add(entry.Key, entry.Value);
+            // Copies each key and value of the source map; a null source leaves this map empty.
+            // The source may still receive telegrams, so it is read under its own lock. Its queued
+            // deliveries stay with it.
+            lock (source.syncLock)
+            {
+                foreach (KeyValuePair<string, VehicleWithStatus> entry in source.vehicles)
+                {
+                    vehicles.Add(entry.Key, entry.Value);
+                }
             }
         }
     }
@@ -109,7 +120,7 @@
 
     public long GetLastTimestamp()
     {
-        return lastTimestamp;
+        return Interlocked.Read(ref lastTimestamp);
     }
 
     public bool IsSubscribed()
@@ -141,10 +152,17 @@
     protected virtual void UpdateTimestamp(long timestamp)
     {
         // Only moves forward: with lastTimestamp 500, a call with 300 is ignored and one with 700
-        // stores 700.
-        if (timestamp > lastTimestamp)
-        {
-            lastTimestamp = timestamp;
+        // stores 700. If another thread stores a value in between, the comparison is repeated
+        // against that value.
+        long current = Interlocked.Read(ref lastTimestamp);
+        while (timestamp > current)
+        {
+            long previous = Interlocked.CompareExchange(ref lastTimestamp, timestamp, current);
+            if (previous == current)
+            {
+                return;
+            }
+            current = previous;
         }
     }
 
@@ -152,14 +170,16 @@
     {
     }
 
+    /// <summary>
+    /// Looks up or inserts the vehicle and passes the telegrams to the status processor. If another
+    /// call is already delivering for this vehicle, that call also delivers these telegrams and
+    /// this one returns at once.
+    /// </summary>
     public VehicleWithStatus GetOrCreateVehicle(string vehicleId, StatusTelegram statusFromVehicle, StatusTelegram statusToVehicle)
     {
         VehicleWithStatus vehicle;
-        bool released = false;
-        // Entered by hand rather than with lock so it can be released before processor events run;
-        // released makes finally exit only if an exception came first, and never twice.
-        Monitor.Enter(syncLock);
-        try
+        bool deliver = false;
+        lock (syncLock)
         {
             if (!vehicles.TryGetValue(vehicleId, out vehicle))
             {
@@ -175,35 +195,91 @@
                 }
                 vehicle = new VehicleWithStatus(vehicleId, AddTelegramDescriptionsPlugin.GetVehicleDescription(vehicleId), statusFromVehicle, statusToVehicle);
                 vehicles[vehicleId] = vehicle;
-                // The vehicle is already stored, so other threads can find it while the
-                // initial-status events run without the lock.
-                Monitor.Exit(syncLock);
-                released = true;
-                host.GetVehicleStatusProcessor().RaiseInitialStatus(vehicle, new VehicleStatusEventArgs(vehicle, statusFromVehicle));
-                host.GetVehicleStatusProcessor().RaiseInitialStatus(vehicle, new VehicleStatusEventArgs(vehicle, statusToVehicle));
-                return vehicle;
-            }
-            Monitor.Exit(syncLock);
-            released = true;
-            // An existing vehicle forwards only the telegrams actually passed, as new events; with
-            // both null it is just returned.
-            if (statusFromVehicle != null)
-            {
-                host.GetVehicleStatusProcessor().NewEvent(vehicle, new VehicleStatusEventArgs(vehicle, statusFromVehicle));
-            }
-            if (statusToVehicle != null)
-            {
-                host.GetVehicleStatusProcessor().NewEvent(vehicle, new VehicleStatusEventArgs(vehicle, statusToVehicle));
-            }
-        }
-        finally
-        {
-            if (!released)
-            {
-                Monitor.Exit(syncLock);
-            }
+                // Queued in the same hold of the lock that stores the vehicle, so no other thread
+                // can get a telegram in ahead of the initial statuses.
+                deliver = EnqueueDelivery(vehicleId, () =>
+                {
+                    host.GetVehicleStatusProcessor().RaiseInitialStatus(vehicle, new VehicleStatusEventArgs(vehicle, statusFromVehicle));
+                    host.GetVehicleStatusProcessor().RaiseInitialStatus(vehicle, new VehicleStatusEventArgs(vehicle, statusToVehicle));
+                });
+            }
+            else if (statusFromVehicle != null || statusToVehicle != null)
+            {
+                // An existing vehicle forwards only the telegrams actually passed, as new events;
+                // with both null it is just returned.
+                deliver = EnqueueDelivery(vehicleId, () =>
+                {
+                    if (statusFromVehicle != null)
+                    {
+                        host.GetVehicleStatusProcessor().NewEvent(vehicle, new VehicleStatusEventArgs(vehicle, statusFromVehicle));
+                    }
+                    if (statusToVehicle != null)
+                    {
+                        host.GetVehicleStatusProcessor().NewEvent(vehicle, new VehicleStatusEventArgs(vehicle, statusToVehicle));
+                    }
+                });
+            }
+        }
+        if (deliver)
+        {
+            DeliverQueued(vehicleId);
         }
         return vehicle;
+    }
+
+    /// <summary>
+    /// Appends a delivery for the vehicle; the caller must hold syncLock. Returns true if nobody is
+    /// delivering for this vehicle yet, in which case the caller has to call DeliverQueued.
+    /// </summary>
+    private bool EnqueueDelivery(string vehicleId, Action delivery)
+    {
+        Queue<Action> queue;
+        bool idle = !deliveries.TryGetValue(vehicleId, out queue);
+        if (idle)
+        {
+            queue = new Queue<Action>();
+            deliveries[vehicleId] = queue;
+        }
+        queue.Enqueue(delivery);
+        return idle;
+    }
+
+    /// <summary>
+    /// Runs the queued deliveries of the vehicle in order, without syncLock, until none is left.
+    /// </summary>
+    private void DeliverQueued(string vehicleId)
+    {
+        while (true)
+        {
+            Action delivery;
+            lock (syncLock)
+            {
+                Queue<Action> queue = deliveries[vehicleId];
+                if (queue.Count == 0)
+                {
+                    // Removed in the same hold of the lock as the check, so a later call sees that
+                    // it has to deliver for itself.
+                    deliveries.Remove(vehicleId);
+                    return;
+                }
+                delivery = queue.Dequeue();
+            }
+            bool completed = false;
+            try
+            {
+                delivery();
+                completed = true;
+            }
+            finally
+            {
+                // The rest may belong to other callers, so it still goes out before the exception
+                // leaves this method.
+                if (!completed)
+                {
+                    DeliverQueued(vehicleId);
+                }
+            }
+        }
     }
 
     public bool TryGetVehicle(string vehicleId, out VehicleWithStatus vehicle)
